Importing a .gpl palette gives unhelpful errors. A bad colour value such as "300" or "abc" fails with a bare framework exception that names neither the line nor the text. An empty file crashes with an index error. Both should fail with a clear message naming the problem and the line.

When the GPL import handler reads the file, it checks the header with `lines[0]!="GIMP Palette"`. For an empty file, `File.ReadAllLines` returns an empty array, so `lines[0]` throws an IndexOutOfRangeException before the check can report anything useful. Later, each colour row is split and its first three fields go straight into `Convert.ToByte`. When a field is not a number, or is outside 0 to 255, a FormatException or OverflowException escapes with the framework's generic text. Nothing in that text says which of up to 256 rows caused it, and for a hand-edited palette that row is exactly what the user needs to know.

For the header, I add a `lines.Length == 0` test to the existing condition. An empty file then gets the same ApplicationException and the same "First line has to be \"GIMP Palette\"" message as a wrong header, and no new wording is needed. For the colour values, I wrap the three `Convert.ToByte` calls in a try block. I catch FormatException and OverflowException separately and rethrow each as an ApplicationException that gives the 1-based line number (`i+1`) and the offending line, keeping the original as the inner exception. This matches the handler's existing habit of throwing ApplicationException with a readable message. A general `catch (Exception)` would be simpler, but it would also hide unrelated failures, and these two are the only ones `Convert.ToByte` raises on bad text. I also change the comment that says `Convert.ToByte` throws, because the failure is now reported differently.

Some behaviour stays as it is. Rows with fewer than three fields are still skipped. Rows after the 256th are still dropped without being parsed, because the try block sits inside the `pi < 256` test. A bad value past entry 256 therefore still goes unnoticed. A caller that catches FormatException or OverflowException from this handler now gets an ApplicationException instead. That is the intended difference.

As an example, take a file whose fourth line is "255 300 0". Today it throws OverflowException with the framework's "too large or too small for an unsigned byte" text. With the change it throws ApplicationException "Line 4: colour values have to be numbers from 0 to 255: \"255 300 0\"". A test should pin down that message for one out-of-range line and one non-numeric line. It should also check that an empty file yields the header message.

@@ -162,7 +162,7 @@
 			{
 				byte[] pal = new byte[1024];
 				string[] lines = File.ReadAllLines (ofdGPL.FileName, Encoding.ASCII);
-				if (lines[0]!="GIMP Palette")
+				if (lines.Length == 0 || lines[0]!="GIMP Palette")
 					throw new ApplicationException ("First line has to be \"GIMP Palette\"");
 				bool colstart = false;
 				int pi = 0;
@@ -175,7 +175,7 @@
 					else if (colstart)
 					{
 						// Fields after the third, such as a colour name, are ignored.
-						// Convert.ToByte throws on text that is not a number from 0 to 255.
+						// Text that is not a number from 0 to 255 is reported with its line number.
 						var ps = Regex.Split (lines[i].Trim(), @"\s+");
 						if (ps.Length >= 3)
 						{
@@ -185,9 +185,20 @@
 								// The index byte is written, e.g. the third colour puts 2 at
 								// offset 8.
 								pal[4*pi] = (byte)pi;
-								pal[4*pi+1] = Convert.ToByte (ps[0]);
-								pal[4*pi+2] = Convert.ToByte (ps[1]);
-								pal[4*pi+3] = Convert.ToByte (ps[2]);
+								try
+								{
+									pal[4*pi+1] = Convert.ToByte (ps[0]);
+									pal[4*pi+2] = Convert.ToByte (ps[1]);
+									pal[4*pi+3] = Convert.ToByte (ps[2]);
+								}
+								catch (FormatException ex)
+								{
+									throw new ApplicationException ("Line "+(i+1)+": colour values have to be numbers from 0 to 255: \""+lines[i]+"\"", ex);
+								}
+								catch (OverflowException ex)
+								{
+									throw new ApplicationException ("Line "+(i+1)+": colour values have to be numbers from 0 to 255: \""+lines[i]+"\"", ex);
+								}
 								pi ++;
 							}
 						}
